Logger providers pick up configuration changes while running, but that link is fragile. If one reload fails, say because of a half-saved settings file, every later change is ignored until the process restarts, even once the file is correct. A change that lands while settings are being read can also be overlooked, and a reload that overlaps disposal can leave the provider listening afterwards.

Make live reloading dependable: a failed reload keeps the previous settings, still surfaces its error and leaves later changes effective; no change is lost during a load; disposal ends listening for good.

The load does two jobs in a fixed order: it calls LoggerSettings.Load, and only then asks the section for a reload token and registers LoadConfig on it. A configuration reload token fires only once, so each load has to renew the subscription for the next change. If Load throws inside the callback, the token that triggered it is spent and the renewal never happens. The provider keeps its old m_Settings, which is right, but it is deaf from then on.

The same order has a quieter flaw. The token is fetched after the settings are read, so a change that arrives between the two is signalled on the older token, while registration goes to the newer one. The values just read are stale and nothing prompts another read until some unrelated change. Fetching the token first closes that gap: whatever happens during the read is recorded on the token I am about to register on.

Registering on a token that may already have fired needs care, because the callback then runs synchronously inside RegisterChangeCallback. The lock is held by the same thread, so the nested LoadConfig gets in, reads the newer values and registers on a newer token. When control returns to the outer call, storing its own spent registration would overwrite the live one, and Dispose could no longer remove it. I therefore record the token before registering and store the registration only if m_ConfigChangeToken is still that token.

For the failure case I put the renewal in a finally rather than catching the exception. Swallowing it would hide a broken configuration from whoever triggered the reload, and this class has no obvious place to report it. With finally the error travels as it does now, and m_Settings is untouched because the assignment never completes. If a nested load also fails, its exception replaces the earlier one, which is acceptable since it describes the newer content.

I make one exception: a first load that fails has no settings to fall back on, so I do not subscribe. That matches today, where a throwing Load never reaches registration. It also avoids a deadlock: a later first load would have to dispose the earlier registration while holding the lock, and that disposal can wait for a callback that is itself waiting for the lock. The next CreateLogger probably repeats the load when it finds no settings; that is worth checking.

Dispose has the matching problem at the other end. It removes whichever registration it finds, without the lock, so a reload in progress can register again just after. I set a flag and take the registration out under the lock, then dispose it outside, for the same waiting reason. A callback already queued on the lock may still read settings once, but it no longer subscribes. FileLoggerProvider overrides both LoadConfig and Dispose, and its Dispose calls base.Dispose, so both signatures stay, and the callback still goes through the virtual LoadConfig.

Take a level that goes from Information to a misspelt value and then to Debug, and suppose Load throws on the misspelling. Today the first change throws, nothing is registered, and the second is never seen, so Information stays. With the new order the first change still throws and Information stays, but the second runs LoadConfig and Debug takes effect. Likewise, if the level moves from Warning to Error just after Load has read Warning, today Warning sticks; afterwards registration triggers the nested load and Error wins.

Tests should use a configuration whose reload can be triggered by hand. One makes a reload fail, checks that the error surfaces and the old settings hold, then corrects the value and expects it to apply. Another raises a change during the read and expects the newer value, followed by one more change to prove the live registration survived. A third disposes the provider while a reload is held up and checks that later changes cause no load. A null section should still load without any subscription.

@@ -1,7 +1,8 @@
 /*
  * Base for logger providers. It owns the category registry, the settings and the lock guarding
  * them, loads settings lazily on the first CreateLogger, and reloads them whenever the
- * configuration section signals a change.
+ * configuration section signals a change, until the provider is disposed. A reload that fails
+ * leaves the previous settings in force, and the next change is still picked up.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,7 @@
         protected IChangeToken m_ConfigChangeToken;
         protected LoggerCategories m_Categories;
         protected IDisposable m_RegisteredChangeToken;
+        private bool m_ReloadStopped;
 
         protected abstract ILogger CreateLoggerImplementation(int categoryId);
 
@@ -38,16 +40,31 @@
         {
             lock (m_SettingsLock)
             {
-                m_Settings = LoggerSettings.Load(m_Config);
-                if (m_Config != null)
+                // Taken before the load, so that a change arriving during it is not missed.
+                IChangeToken changeToken = m_Config?.GetReloadToken();
+                try
                 {
-                    m_ConfigChangeToken = m_Config.GetReloadToken();
-                    m_RegisteredChangeToken?.Dispose();
-                    // Each reload re-registers on the new reload token, since a configuration
-                    // reload token fires only once; the previous registration is disposed first.
-                    m_RegisteredChangeToken = m_ConfigChangeToken.RegisterChangeCallback(LoadConfig, 1);
+                    m_Settings = LoggerSettings.Load(m_Config);
+                }
+                finally
+                {
+                    // A failed first load has no settings to keep; the next CreateLogger repeats it.
+                    if (changeToken != null && m_Settings != null) { WatchConfig(changeToken); }
                 }
             }
+        }
+
+        // Must be called with m_SettingsLock held.
+        private void WatchConfig(IChangeToken changeToken)
+        {
+            m_RegisteredChangeToken?.Dispose();
+            m_ConfigChangeToken = changeToken;
+            if (m_ReloadStopped) { return; }
+            // Each load registers again, since a configuration reload token fires only once.
+            // If this one has fired already, LoadConfig runs inside the call below and registers
+            // on a newer token; that registration must not be overwritten.
+            IDisposable registration = changeToken.RegisterChangeCallback(LoadConfig, 1);
+            if (m_ConfigChangeToken == changeToken) { m_RegisteredChangeToken = registration; }
         }
 
         public ILogger CreateLogger(string category)
@@ -60,8 +77,16 @@
 
         public virtual void Dispose()
         {
-            // Stops further reloads by removing the change callback.
-            m_RegisteredChangeToken?.Dispose();
+            IDisposable registration;
+            lock (m_SettingsLock)
+            {
+                // A reload already waiting for the lock still runs, but does not register again.
+                m_ReloadStopped = true;
+                registration = m_RegisteredChangeToken;
+                m_RegisteredChangeToken = null;
+            }
+            // Removed outside the lock: this can wait for a running callback, which needs the lock.
+            registration?.Dispose();
         }
     }
 }
